The conversation between speakers 1121 and 1122 can fall behind the story. The script is chosen by testing the earliest progress flag first, so when a later flag is set but an earlier one was never set, the two still talk as if nothing had happened. With 1953 set and 1654 unset, for instance, they wonder whether 殷侯 has any plans at all, although the war talk is due. The most advanced flag that is set should decide the conversation, whatever earlier flags are missing. Players who reach the flags in order must hear exactly what they hear today.

DoTalk picks one of five scripts from the flags 1654, 1758, 1951 and 1953. The present tests run from the earliest point to the latest: first whether 1654 is unset, then 1654 set with 1758 unset, then 1758 set with 1951 unset, then 1951 set with 1953 unset, and finally 1953 set. Read in that order, the later branches are reachable only when every earlier flag is set, and the comment on the last branch says as much: it runs only once all four are set.

That makes each earlier flag a gate for everything after it. The first test looks at 1654 alone, so an unset 1654 sends the player to the opening gossip even if the story has moved far past it. The comment in the 1758 branch already admits one such case, where 1758 is set, 1654 is not, and the first script wins. I read that as a description of a flaw rather than a goal, since the dialogue that results contradicts what the player has already seen.

Two inputs show it. With only 1953 set, the present first condition is true at once and speaker 1121 opens by asking whether 殷侯 has any plans. Testing 1953 first, the same state opens with 子祿 having gathered many talents over these two years. With 1654, 1758 and 1953 set but 1951 unset, the present code stops at the third test and plays the talk about 子祿 having other arrangements; the new order again goes straight to the 1953 script.

The fix I prefer is to turn the order around: ask for 1953, then 1951, then 1758, then split the remainder on 1654. Once the later flags have been ruled out by the tests above, each condition needs only its own flag, and the negated halves become unnecessary. The last case can be a plain else, because by then 1654 must be set and the three later flags must be unset. Every combination still lands in exactly one script, including the one where nothing is set.

The alternative the code suggests is to keep the branches where they are and add further negated checks, so that the first one also demands 1758, 1951 and 1953 unset, and so on down the line. It would give the same answers, but the conditions would grow long and every new story point would have to be added to all the earlier ones. Leaving one out would quietly bring back this same problem. With the latest flag on top, a new point is one more branch at the head.

The in-order states must not change, and they do not. With no flags set, the first three tests fail and the 1654 check chooses the opening gossip. With only 1654 set, the else plays the talk about the young man in 朝歌. Adding 1758, then 1951, then 1953 selects the matching script each time, as now. Only states with a gap in the sequence get a different conversation, and that difference is what is wanted. The spoken lines and their speakers move with their branches untouched, and the box is still opened before the choice and closed after it.

The comments have to follow. The header describes a cascade where each branch relies on the earlier ones having failed, which stays true but hides the point that now matters, namely that the latest flag wins. The notes inside the three later branches speak of needing unset flags or of all four being set, so they need new wording. One assumption I still want to check is that nothing elsewhere clears an early flag on purpose to bring back an old conversation; that is probably not the case, as the flags look like plain story progress.

A test should walk through all sixteen combinations of the four flags and pin the first message each one produces. The five ordered states guard against regressions, and the eleven with gaps cover the corrected behaviour. Of those, 1953 alone, 1951 without 1758, and 1758 without 1654 are the ones I would name explicitly, since each exercises a different test in the new order.

@@ -1,7 +1,8 @@
 /*
  * Plays a conversation between speakers 1121 and 1122, choosing one of five scripts from flags
- * 1654, 1758, 1951 and 1953. The tests form a cascade where each branch assumes the earlier ones
- * failed, so exactly one branch runs. All lines are awaited between opening and closing the box.
+ * 1654, 1758, 1951 and 1953. The flags are tested from the latest story point back to the
+ * earliest, so the most advanced flag that is set picks the script even when an earlier one is
+ * missing. Exactly one branch runs. All lines are awaited between opening and closing the box.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,14 +14,34 @@
         GameTalk.StartTalk(true);	//顯示對話框
 
 
-        if (!GameTalk.GetFlag(1654))
+        if (GameTalk.GetFlag(1953))
+        {
+            // Latest story point: 1953 alone decides, whatever the earlier flags say.
+            yield return StartCoroutine(GameTalk.WaitTalkMsg(1121, "子祿這兩年找了許多人才。據說還新封了一位大夫。"));
+            yield return StartCoroutine(GameTalk.WaitTalkMsg(1122, "看來子祿真是要大打一場囉！"));
+        }
+        else if (GameTalk.GetFlag(1951))
+        {
+            // 1953 is unset here. Setting it moves later visits to the branch above.
+            yield return StartCoroutine(GameTalk.WaitTalkMsg(1121, "子祿聯合了管叔、蔡叔、霍叔，還有東方諸國，要向周出兵了。"));
+            yield return StartCoroutine(GameTalk.WaitTalkMsg(1122, "隔了這些年，子祿總算有所作為了，好！好！"));
+        }
+        else if (GameTalk.GetFlag(1758))
+        {
+            // 1951 and 1953 are unset here. 1654 does not matter.
+            yield return StartCoroutine(GameTalk.WaitTalkMsg(1121, "我以為子祿不想復國了，沒想到他似乎是另有安排！"));
+            yield return StartCoroutine(GameTalk.WaitTalkMsg(1122, "這話怎麼說？"));
+            //他好像跟管叔、蔡叔的交情還不差，這必是有圖謀，要不怎會跟周人往來？
+            yield return StartCoroutine(GameTalk.WaitTalkMsg(1121, "他好像跟管叔、蔡叔的交情還不差，這必是有圖謀，要不怎會跟周人往來？"));
+        }
+        else if (!GameTalk.GetFlag(1654))
         {
             // 殷侯究竟有甚麼打算沒有？聽聞周國發生了大變動，他也該做點事了吧？
             yield return StartCoroutine(GameTalk.WaitTalkMsg(1121, "殷侯究竟有甚麼打算沒有？聽聞周國發生了大變動，他也該做點事了吧？"));
             //被封殷侯之後，他就沒甚麼建樹。我看，他不見得想復國喔！
             yield return StartCoroutine(GameTalk.WaitTalkMsg(1122, "被封殷侯之後，他就沒甚麼建樹。我看，他不見得想復國喔！"));
         }
-        else if (GameTalk.GetFlag(1654) && !GameTalk.GetFlag(1758))
+        else
         {
             //我聽說最近朝歌來了個少年，頗受殷侯重用欸！
             yield return StartCoroutine(GameTalk.WaitTalkMsg(1121, "我聽說最近朝歌來了個少年，頗受殷侯重用欸！"));
@@ -30,27 +51,6 @@
             yield return StartCoroutine(GameTalk.WaitTalkMsg(1121, "這倒也是，你看商周兩國，之前交戰死了多少人，殷侯不復國也好！"));
             // This is the fourth and last line of the 1654-set, 1758-unset branch.
             yield return StartCoroutine(GameTalk.WaitTalkMsg(1122, "你話說的倒是！可惜復不復國，不是你我說了算，還是要殷侯拿主意！"));
-        }
-        else if (GameTalk.GetFlag(1758) && !GameTalk.GetFlag(1951))
-        {
-            // Needs 1758 set and 1951 unset. With 1758 set but 1654 unset, the first branch wins
-            // instead.
-            yield return StartCoroutine(GameTalk.WaitTalkMsg(1121, "我以為子祿不想復國了，沒想到他似乎是另有安排！"));
-            yield return StartCoroutine(GameTalk.WaitTalkMsg(1122, "這話怎麼說？"));
-            //他好像跟管叔、蔡叔的交情還不差，這必是有圖謀，要不怎會跟周人往來？
-            yield return StartCoroutine(GameTalk.WaitTalkMsg(1121, "他好像跟管叔、蔡叔的交情還不差，這必是有圖謀，要不怎會跟周人往來？"));
-        }
-        else if (GameTalk.GetFlag(1951) && !GameTalk.GetFlag(1953))
-        {
-            // Needs 1951 set and 1953 unset. Setting 1953 moves later visits to the final branch.
-            yield return StartCoroutine(GameTalk.WaitTalkMsg(1121, "子祿聯合了管叔、蔡叔、霍叔，還有東方諸國，要向周出兵了。"));
-            yield return StartCoroutine(GameTalk.WaitTalkMsg(1122, "隔了這些年，子祿總算有所作為了，好！好！"));
-        }
-        else if (GameTalk.GetFlag(1953))
-        {
-            // Runs only once 1654, 1758, 1951 and 1953 are all set.
-            yield return StartCoroutine(GameTalk.WaitTalkMsg(1121, "子祿這兩年找了許多人才。據說還新封了一位大夫。"));
-            yield return StartCoroutine(GameTalk.WaitTalkMsg(1122, "看來子祿真是要大打一場囉！"));
         }
 
         // Closes the box on every path.
